The camera controller tests check only half of each switch. Returning to a controller made earlier is checked in one direction only, and turning a controller on is never checked at all. Cover both, so a camera that stays dark after a switch gets noticed.

The app mode test ends by asking again for JCameraController. It checks that the same instance comes back, that first is active and second is not, and that JCameraController.Current is first. That is the only return trip it makes. The subclass JSimpleThirdPersonCameraController is never asked for a second time, so a lookup that finds the base type but builds a new third-person controller on each request would pass. The SetActive test has a similar gap: it calls SetActive(true) and then SetActive(false), and asserts only the off state.

I extend the first test with one more switch, because first and second are already in the state I need: both made, first active. A separate test would only repeat that setup. ActiveCameraController belongs in these checks too, since the app mode's own idea of the active controller could drift from the static Current. I check it before and after the extra switch. For SetActive I prefer a separate fact, because the existing one is about turning off and its assertions should stay readable as they are.

The order of calls matters in the new SetActive case. A fresh GameObject starts active, so asserting true straight after SetActive(true) would prove nothing. Calling SetActive(false) first makes the later true a real change on both the controller and its camera object. If SetActive(true) woke the controller but left the camera off, controller.gameObject.activeSelf would be true and controller.UnityCamera.gameObject.activeSelf false. The present assertions accept that, while the new last one fails.

For the switch, suppose the second request for the third-person type returned a new object. Today nothing makes that request, so the test passes; with the extra step, Assert.Same(second, ...) fails at once. If the same object came back but first stayed on, first.gameObject.activeSelf would be true and the new Assert.False would catch it. I expect the controllers already behave this way, since the same call handles both types, but that still has to be confirmed by running the tests. No existing check is dropped or loosened.

@@ -136,6 +136,14 @@
             Assert.True(first.gameObject.activeSelf);
             Assert.False(second.gameObject.activeSelf);
             Assert.Same(first, JCameraController.Current);
+            Assert.Same(first, appMode.ActiveCameraController);
+
+            // The derived type is found again in the same way, not built a second time.
+            Assert.Same(second, appMode.ChangeCameraController<JSimpleThirdPersonCameraController>());
+            Assert.True(second.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Same(second, JCameraController.Current);
+            Assert.Same(second, appMode.ActiveCameraController);
         }
 
         [Fact]
@@ -150,5 +158,17 @@
             Assert.False(controller.gameObject.activeSelf);
             Assert.False(controller.UnityCamera.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void CameraControllerSetActiveTrueTurnsItsCameraAndItselfBackOn()
+        {
+            var controller = new GameObject("Controller").AddComponent<JCameraController>();
+            controller.UnityCamera = new GameObject("Camera").AddComponent<Camera>();
+            // New GameObjects start active, so both are turned off first to make the true count.
+            controller.SetActive(false);
+            controller.SetActive(true);
+            Assert.True(controller.gameObject.activeSelf);
+            Assert.True(controller.UnityCamera.gameObject.activeSelf);
+        }
     }
 }
